The 18 to 19 attribute upgrade finds renames one at a time: after each key it moves, it goes back to the top of the list for that object and tries every rename again, until nothing matches. It also saves a pending local changeset again for every altered change in it, so a large changeset is written many times, mostly half converted. Please make it convert each object in one go and save each changeset at most once, after all its changes are converted. The converted data must come out exactly as today, and untouched changesets and objects must still not be written.

The upgrade moves legacy attribute keys to new ones, and the method that does it, IsUpdated, stops at the first rename that succeeds. Every ReplaceAttribute call sits in an if that returns true at once, so one call moves at most one key. Both callers therefore wrap it in a while loop whose body only sets a flag. The work is right, but its shape is odd: something that reads like a question changes the object, and the caller has to keep asking until the answer is no.

The cost follows from that shape. Each new call starts again at the first rename for the type, so keys that are already moved or were never there get looked up again. Take a task object that carries TASK_TITLE, TASK_EXECUTOR_POSITION and TASK_STATE. The first call moves the title on its first attempt, the second call needs four attempts to reach the executor, the third needs six to reach the state, and a fourth runs through all fifteen and returns false. That is twenty-six attempts for three moves.

With a single pass the same object costs fifteen attempts, one for each rename that applies to a task type: two for the title and thirteen shared ones. The three moves happen in the same order as before and the method returns true once. An object with nothing to rename costs one full run either way, so the gain is on objects that really need converting.

The second weakness is in the changeset loop. The call to localChangesetUpdater.Update sits inside the loop over cs.Changes, yet it is handed the whole changeset. For a changeset with three altered changes, the first write stores one converted change and two unconverted ones, the second stores two converted, and only the third stores the finished state. The first two writes are overwritten by the last and serve no purpose.

So I collect one flag for the changeset and call Update after the inner loop. In the same example that gives one write, holding all three converted changes, which is what the third write holds today. A changeset where no change matches leaves the flag false and is not written, just as now. I assume Update only stores what it is given and does not alter cs in a way later changes depend on; that is probably so, but it is worth a look in the updater.

Before folding the loop into one pass I have to be sure that one pass reaches the same end. It does if no rename produces a key that an earlier rename for the same type looks for, because then restarting from the top can never find anything new. The targets are all the old words with an identifier appended, while the sources are the legacy constants, with one exception: the project title replacement is itself a source for task types.

That exception needs care. Task types first move TASK_TITLE to the 578C65E3 key, then move anything under the 4C281306 key to that same task key. If a task carries both, with "A" under the legacy title and "B" under the project replacement, the present code moves "A" in one call and "B" in the next, so "B" should end up under the task key, given that ReplaceAttribute stores over an existing value. The single pass runs the two renames in the same order and gives the same result. I put a comment there, since reversing those two lines would silently change which title survives.

Project file and folder types only produce the 4C281306 key and never look for it, because the type names in the two conditions are different constants. The shared renames do not touch either title key. One pass is therefore enough for every type handled here, and I write that reason into the method summary, replacing the old argument about why the calling loops end.

For combining the results I use the compound assignment renamed |= ReplaceAttribute(...). On bool operands this always evaluates the right side. Writing renamed = renamed || ReplaceAttribute(...) looks equivalent but would skip every rename after the first success, and with the outer loops gone those keys would simply stay old. The same point applies to the New and Old sides of a change: joining the two calls with || would leave the old side unconverted whenever the new side had something to move.

I consider turning the renames into a table of old and new names per type. It would read well, but it would replace the type conditions too, and the order between the two title renames would become a property of the data. The existing conditions already state clearly which types get which renames, and keeping them lets me check each rename against the line it comes from. The smaller step removes the actual problem.

I rename the method to RenameLegacyAttributes, because it changes the object and the result only says whether anything moved. It is private, so nothing outside the class depends on the old name. The comments that mention it, at the top and beside the type lookup, have to follow. PreUpdate keeps its name and parameter, which matters because the next upgrade step, From19To20, also calls From18To19.PreUpdate(connection).

That second caller makes repeated runs a real case. On data that is already converted, no legacy key is present, so every attempt fails, the method returns false, and neither changesets nor objects are written. The null handling stays as well: a null object returns false straight away, which covers changes that have only one side, and the type lookup still refuses unknown ids.

One difference shows up on failure. Today, if converting a later change throws, the earlier changes of that changeset have already been saved; afterwards, nothing of that changeset is saved before the exception leaves. I think that is the better behaviour, as a changeset is either converted or left alone, and a rerun would pick up the legacy keys again. Whether the surrounding upgrade runs in a transaction that hides the difference still has to be checked.

A test should pin the results and not the number of attempts. It should store a task with several legacy keys and expect all of them moved, including the last one, TASK_BY_COPY_TO, which would catch a short-circuit mistake. It should cover a task holding both title keys and expect the value from the project key, and a project file that keeps its own replacement key. For changesets, one with several altered changes, some with a null side and some with renames on both sides, should come back fully converted, and a second run should leave everything as it is.

@@ -1,10 +1,10 @@
 /*
  * Renames legacy attribute keys on objects of the old project and task types to their new keys,
  * both in pending local changesets and in stored objects. Object ids are read first, and metadata
- * supplies a map from type id to type; without metadata nothing is done. IsUpdated performs at
- * most one rename per call, so callers loop until it returns false, and ReplaceAttribute moves the
- * value to its new key. Changesets are written after each altered change, and objects are written
- * once if any key moved.
+ * supplies a map from type id to type; without metadata nothing is done. RenameLegacyAttributes
+ * applies every rename for an object's type in one pass, and ReplaceAttribute moves the value to
+ * its new key. A changeset is written once after all its changes are converted, and an object is
+ * written once; neither is written if no key moved.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +35,8 @@
                 if (metadata == null)
                     return;
 
-                // Lookup by type id used by IsUpdated; ToDictionary throws if two types share an
-                // id.
+                // Lookup by type id used by RenameLegacyAttributes; ToDictionary throws if two
+                // types share an id.
                 var types = metadata.Types.ToDictionary(x => x.Id, x => x);
 
                 using (var localChangesetSelector = new LocalChangesetSelector(connection))
@@ -45,25 +45,19 @@
                     // ToList reads all changesets before any of them is written back.
                     foreach (var cs in localChangesetSelector.Select().ToList())
                     {
+                        bool changesetUpdated = false;
                         foreach (var change in cs.Changes)
                         {
-                            bool newUpdated = false;
-                            // Each call moves a single key, so the loop repeats until no old key
-                            // remains; the body only records that something changed.
-                            while (IsUpdated(types, change.New))
-                                newUpdated = true;
-                            bool oldUpdated = false;
-                            // The old-side object gets the same treatment; a null side returns
-                            // false at once.
-                            while (IsUpdated(types, change.Old))
-                                oldUpdated = true;
-
-                            if (newUpdated || oldUpdated)
-                            {
-                                // Saves the whole changeset, including renames made on its other
-                                // changes so far.
-                                localChangesetUpdater.Update(cs);
-                            }
+                            // |= always evaluates the call, so both sides are converted; a null
+                            // side returns false at once.
+                            changesetUpdated |= RenameLegacyAttributes(types, change.New);
+                            changesetUpdated |= RenameLegacyAttributes(types, change.Old);
+                        }
+
+                        // Update saves the whole changeset, so one call covers all its changes.
+                        if (changesetUpdated)
+                        {
+                            localChangesetUpdater.Update(cs);
                         }
                     }
                 }
@@ -74,12 +68,7 @@
                     foreach (Guid objectId in guidsList)
                     {
                         var obj = objectSelector.Select(objectId);
-                        bool updated = false;
-                        // Same repeat-until-false pattern as for changesets, applied to the stored
-                        // object.
-                        while (IsUpdated(types, obj))
-                            updated = true;
-                        if (updated)
+                        if (RenameLegacyAttributes(types, obj))
                         {
                             updater.Update(obj);
                         }
@@ -89,12 +78,11 @@
         }
 
         /// <summary>
-        /// Applies the first matching rename for the object's type and reports whether one
-        /// happened; a null object, a null map or an unknown type id gives false. Each rename
-        /// removes one checked old key, and no new key is checked as an old key for the same type,
-        /// so the calling loops end.
-        /// </summary>
-        private static bool IsUpdated(Dictionary<int, MType> types, DObject obj)
+        /// Applies all renames for the object's type in one pass and reports whether any key
+        /// moved; a null object, a null map or an unknown type id gives false. One pass is enough
+        /// because no rename produces a key that an earlier rename for the same type looks for.
+        /// </summary>
+        private static bool RenameLegacyAttributes(Dictionary<int, MType> types, DObject obj)
         {
             if (obj == null)
                 return false;
@@ -106,16 +94,18 @@
 
             if (!types.TryGetValue(obj.TypeId, out type))
                 return false;
+
+            bool renamed = false;
 
             // Project file and folder types move Title to their own replacement key.
             if (type.Name == OldSystemTypes.PROJECT_FILE || type.Name == OldSystemTypes.PROJECT_FOLDER)
             {
-                if (ReplaceAttribute(obj, OldSystemAttributes.PROJECT_ITEM_NAME, "Title 4C281306-E329-423A-AF45-7B39EC30273F"))
-                    return true;
+                renamed |= ReplaceAttribute(obj, OldSystemAttributes.PROJECT_ITEM_NAME, "Title 4C281306-E329-423A-AF45-7B39EC30273F");
             }
 
             // Task types move Title to a different key, and any key already carrying the project
-            // replacement name is moved to that task key too.
+            // replacement name is moved to that task key too. The order matters: when both are
+            // present, the value under the project replacement name is the one that stays.
             if (type.Name == OldSystemTypes.TASK ||
                 type.Name == OldSystemTypes.TASK_CHAT ||
                 type.Name == OldSystemTypes.TASK_CHAT_MESSAGE ||
@@ -123,14 +113,11 @@
                 type.Name == OldSystemTypes.TASK_STAGE ||
                 type.Name == OldSystemTypes.TASK_WORKFLOW)
             {
-                if (ReplaceAttribute(obj, OldSystemAttributes.TASK_TITLE, "Title 578C65E3-A95E-44A5-942A-D3FA04956B82"))
-                    return true;
-                if (ReplaceAttribute(obj, "Title 4C281306-E329-423A-AF45-7B39EC30273F", "Title 578C65E3-A95E-44A5-942A-D3FA04956B82"))
-                    return true;
-            }
-
-            // All project and task types share the remaining renames, checked in this order, one
-            // per call.
+                renamed |= ReplaceAttribute(obj, OldSystemAttributes.TASK_TITLE, "Title 578C65E3-A95E-44A5-942A-D3FA04956B82");
+                renamed |= ReplaceAttribute(obj, "Title 4C281306-E329-423A-AF45-7B39EC30273F", "Title 578C65E3-A95E-44A5-942A-D3FA04956B82");
+            }
+
+            // All project and task types share the remaining renames, applied in this order.
             if (type.Name == OldSystemTypes.PROJECT_FILE ||
                 type.Name == OldSystemTypes.PROJECT_FOLDER ||
                 type.Name == OldSystemTypes.TASK ||
@@ -140,41 +127,28 @@
                 type.Name == OldSystemTypes.TASK_STAGE ||
                 type.Name == OldSystemTypes.TASK_WORKFLOW)
             {
-                if (ReplaceAttribute(obj, OldSystemAttributes.IS_HIDDEN, "IsHidden FDF5475C-93FA-41F3-8243-F1810854DEBD"))
-                    return true;
-
-                if (ReplaceAttribute(obj, OldSystemAttributes.TASK_EXECUTOR_POSITION, "Executor 7620B1D4-B476-4169-8401-6A0C3D3A22F3"))
-                    return true;
-                if (ReplaceAttribute(obj, OldSystemAttributes.TASK_EXECUTOR_ROLE, "ExecutorRole B9628414-E52A-483A-98B0-58C11ED1756B"))
-                    return true;
-                if (ReplaceAttribute(obj, OldSystemAttributes.TASK_STATE, "TaskState B65D6C5B-7D8E-4055-852F-D1AAB060CD22"))
-                    return true;
-                if (ReplaceAttribute(obj, OldSystemAttributes.TASK_DEADLINE_DATE, "TaskDeadlineDate DE08B9D6-59AF-42BE-9DA9-2B327D439A05"))
-                    return true;
-                if (ReplaceAttribute(obj, OldSystemAttributes.TASK_WITH_VALIDATION_PHASE, "TaskWithValidationPhase 7A626A12-E416-4F1C-BC8B-70F178DFD264"))
-                    return true;
-                if (ReplaceAttribute(obj, OldSystemAttributes.TASK_INITIATOR_POSITION, "Initiator CEA10431-5A8C-4F2A-965B-E780A58142B7"))
-                    return true;
-
-                if (ReplaceAttribute(obj, OldSystemAttributes.TASK_DESCRIPTION, "Description 6589B3AC-CE5B-43B4-902B-F88A1F396E25"))
-                    return true;
-
-                if (ReplaceAttribute(obj, OldSystemAttributes.TASK_STAGE_ORDER, "Order F06F94A0-2C3B-4C0C-B900-4AE422F2FAC7"))
-                    return true;
-
-                if (ReplaceAttribute(obj, OldSystemAttributes.TASK_DATE_OF_ASSIGNMENT, "DateOfAssignment B8A06EEF-8572-4875-B02D-BA3D37C31BDD"))
-                    return true;
-
-                if (ReplaceAttribute(obj, OldSystemAttributes.TASK_MESSAGE_TEXT_ATTRIBUTE_NAME, "Task_message_text 05DD1EC5-6BC6-4901-B008-B1B648EC6ACD"))
-                    return true;
-
-                if (ReplaceAttribute(obj, OldSystemAttributes.TASK_AGREEMENT, "TaskAgreement B4B97159-8CED-48F8-BED2-521E632F7A21"))
-                    return true;
-                if (ReplaceAttribute(obj, OldSystemAttributes.TASK_BY_COPY_TO, "TaskByCopyTo 6B50090E-67DD-421E-8169-0BE25EB8F2E7"))
-                    return true;
-            }
-
-            return false;
+                renamed |= ReplaceAttribute(obj, OldSystemAttributes.IS_HIDDEN, "IsHidden FDF5475C-93FA-41F3-8243-F1810854DEBD");
+
+                renamed |= ReplaceAttribute(obj, OldSystemAttributes.TASK_EXECUTOR_POSITION, "Executor 7620B1D4-B476-4169-8401-6A0C3D3A22F3");
+                renamed |= ReplaceAttribute(obj, OldSystemAttributes.TASK_EXECUTOR_ROLE, "ExecutorRole B9628414-E52A-483A-98B0-58C11ED1756B");
+                renamed |= ReplaceAttribute(obj, OldSystemAttributes.TASK_STATE, "TaskState B65D6C5B-7D8E-4055-852F-D1AAB060CD22");
+                renamed |= ReplaceAttribute(obj, OldSystemAttributes.TASK_DEADLINE_DATE, "TaskDeadlineDate DE08B9D6-59AF-42BE-9DA9-2B327D439A05");
+                renamed |= ReplaceAttribute(obj, OldSystemAttributes.TASK_WITH_VALIDATION_PHASE, "TaskWithValidationPhase 7A626A12-E416-4F1C-BC8B-70F178DFD264");
+                renamed |= ReplaceAttribute(obj, OldSystemAttributes.TASK_INITIATOR_POSITION, "Initiator CEA10431-5A8C-4F2A-965B-E780A58142B7");
+
+                renamed |= ReplaceAttribute(obj, OldSystemAttributes.TASK_DESCRIPTION, "Description 6589B3AC-CE5B-43B4-902B-F88A1F396E25");
+
+                renamed |= ReplaceAttribute(obj, OldSystemAttributes.TASK_STAGE_ORDER, "Order F06F94A0-2C3B-4C0C-B900-4AE422F2FAC7");
+
+                renamed |= ReplaceAttribute(obj, OldSystemAttributes.TASK_DATE_OF_ASSIGNMENT, "DateOfAssignment B8A06EEF-8572-4875-B02D-BA3D37C31BDD");
+
+                renamed |= ReplaceAttribute(obj, OldSystemAttributes.TASK_MESSAGE_TEXT_ATTRIBUTE_NAME, "Task_message_text 05DD1EC5-6BC6-4901-B008-B1B648EC6ACD");
+
+                renamed |= ReplaceAttribute(obj, OldSystemAttributes.TASK_AGREEMENT, "TaskAgreement B4B97159-8CED-48F8-BED2-521E632F7A21");
+                renamed |= ReplaceAttribute(obj, OldSystemAttributes.TASK_BY_COPY_TO, "TaskByCopyTo 6B50090E-67DD-421E-8169-0BE25EB8F2E7");
+            }
+
+            return renamed;
         }
 
         /// <summary>
